The CPLEX expression visitor refuses products that the solver could take. Multiplying a variable by a bracketed sum, as in x * (y + 3), fails with "The combination of operands is not supported.", and (x + 1) * (y + 2) fails with "To many operands.", although both are only quadratic. Modellers have to multiply such terms out by hand, which is tedious and easy to get wrong.

A product of two operands that are each at most linear should be accepted, with constant factors still counted once. Products of higher degree, or with more than two non-constant-factor operands, should still be refused with an ArgumentException.

The need shows in the two checks near the end of `VisitTimes`. By that point the operands are sorted into a numeric `factor`, a list of nested `expressions` and a list of `variables`. If both lists hold something, the method throws "The combination of operands is not supported.". If there is more than one nested expression or more than two variables, it throws "To many operands.". Both checks count operands and never look at what a nested expression contains.

That counting is stricter than the aim stated in the comment, which is to keep every product at degree two or below. A nested sum such as y + 3 has degree one, so multiplying it by x gives degree two, the same as the plain x * y that passes today. The real question is the degree of each nested operand, and nothing in these checks asks it.

So I want a small recursive helper that answers that. A constant has degree zero and a term has degree one. A sum takes the highest degree among its items, and a product adds up the degrees of its operands. With that, `VisitTimes` can recognise the case of exactly two operands, at least one of them nested, where every nested one is at most linear. It handles that case before the existing checks run, so those checks keep their conditions and messages for whatever is left.

For the building itself, `TimesScalar` already turns a nested expression into a scaled solver expression, so I can use it for both nested operands. The collected factor must go to one side only, otherwise it would be squared. I give it to the first nested operand, and the other side is either the bare variable or the second nested expression scaled by one. The solver's own `Prod` on two numeric expressions then joins them.

The alternative is to multiply everything out in the visitor, producing one factor times a times b per pair of items. That would use only the narrowest form of `Prod`, but it needs its own recursion over sums and products, and it produces a number of terms equal to the product of the two sum lengths. Handing two linear expressions to the library is shorter and leaves the expansion to it. I also keep the limit at two operands, even though something like x * y * (2 + 3) has degree two as well. Admitting it would mean chaining products whose intermediate result may already be quadratic, and the caller can fold the constant sum easily.

Take 2 * x * (y + 3). Today `factor` is 2, `variables` holds x and `expressions` holds the sum, so the mixed check throws. With the new rule the sum has degree one and there are exactly two operands, so the result is 2 * (y + 3) multiplied by x, which equals 2xy + 6x. Similarly, (x + 1) * (y + 2) throws "To many operands." today because there are two nested expressions, and it would become xy + 2x + y + 2.

Take x * (y * z) on the other side. The nested product has degree two, the new case does not apply, and the call still ends in "The combination of operands is not supported.". Three bracketed sums multiplied together still reach "To many operands.", because the operand count is three. A single nested expression with only constants around it does not qualify for the new case either, since it is one operand, and it goes on to the branch it uses now.

Two odd inputs deserve care. An empty sum has no items, and the visitor probably has no usable solver expression for it, so the helper reports degree two and the product stays refused. An expression of an unknown type gets degree two for the same reason. In both cases the caller still gets the existing ArgumentException instead of a stranger failure from inside the library. A sum of constants only has degree zero, so x * (2 + 3) becomes valid.

`CplexSolver` looks names up in `AddedVariables` and removes them from it, so variables that occur only inside the brackets have to be recorded there. The nested operands go through `TimesScalar`, the same route as a constant times a bracket, so this should follow without extra work, but I want a test to confirm it. The class comment also needs a sentence on the wider rule, and the comments above the two checks must stop claiming that mixing is never possible.

Tests should pin down 2 * x * (y + 3) and (x + 1) * (y + 2) by solving small models or evaluating the expressions at fixed values, so that a factor applied twice shows up. They should also check that x appears correctly when it stands on both sides, as in x * (x + 1). Finally, they should assert that x * (y * z), x * y * (z + 1) and three bracketed sums are still rejected.

@@ -13,6 +13,7 @@
     /// Visitor, that creates ILOG-granular ModelTerms. See https://publibfp.boulder.ibm.com/epubs/pdf/h2690450.pdf page 84
     /// Note, that since we use the MCIS version, the following restrictions apply to terms:
     /// Restrictions : By default, the sum of multiplicands is limited to two. Coefficients may be numbers only.
+    /// Besides variables, the two multiplicands may be nested sums or products, as long as each of them is at most linear.
     /// Uses the Visitor-Pattern (GoF-Design Pattern)
     /// </summary>
     internal class NumExprVisitor : IExpressionVisitor<INumExpr>
@@ -101,6 +102,33 @@
         }
 
         /// <summary>
+        /// Determines the degree of an expression: zero for constants, one for linear expressions.
+        /// </summary>
+        /// <param name="expr">The expression.</param>
+        /// <returns>The degree; two or more, if the expression cannot be an operand of a linear product.</returns>
+        private int DegreeOf(Expression expr)
+        {
+            if (expr is IPlus)
+            {
+                // An empty sum has no solver expression to multiply, so it is not reported as linear.
+                return ((IPlus)expr).Expressions.Cast<Expression>().Select(item => this.DegreeOf(item)).DefaultIfEmpty(2).Max();
+            }
+
+            if (expr is ITimes)
+            {
+                return ((ITimes)expr).Expressions.Cast<Expression>().Sum(item => this.DegreeOf(item));
+            }
+
+            if (expr is ConstantExpression)
+            {
+                return 0;
+            }
+
+            // Unknown expression types are not reported as linear either.
+            return expr is Term ? 1 : 2;
+        }
+
+        /// <summary>
         /// Visits quadratic times operators.
         /// </summary>
         /// <param name="factor">The factor.</param>
@@ -162,6 +190,22 @@
             }
 
             throw new ArgumentException("No matching type found: Type of the expression is " + expr.GetType() + ".");
+        }
+
+        /// <summary>
+        /// Visits the product of two linear operands, of which at least one is a nested expression.
+        /// </summary>
+        /// <param name="factor">The factor.</param>
+        /// <param name="expressions">The one or two nested expressions.</param>
+        /// <param name="variables">The variable, if only one operand is a nested expression.</param>
+        /// <returns>Added times expression.</returns>
+        private INumExpr TimesLinear(double factor, List<Expression> expressions, List<INumVar> variables)
+        {
+            // The factor is applied to the first operand only, so that it counts once.
+            INumExpr left = this.TimesScalar(factor, expressions[0]);
+            INumExpr right = variables.Count == 1 ? variables[0] : this.TimesScalar(1d, expressions[1]);
+
+            return this._cplex.Prod(left, right);
         }
 
         /// <summary>
@@ -310,15 +354,22 @@
                 }
             }
 
-            // Mixing a nested expression with a variable would give a product of an expression and
-            // a variable, which this visitor does not build.
+            // Two operands that are each at most linear give a product of degree two at most, so a
+            // nested expression may stand next to a variable or to a second nested expression.
+            if (expressions.Count > 0 && expressions.Count + variables.Count == 2 && expressions.All(expr => this.DegreeOf(expr) <= 1))
+            {
+                return this.TimesLinear(factor, expressions, variables);
+            }
+
+            // Any other mix has a nested operand that is not linear or more than two operands,
+            // which this visitor does not build.
             if (expressions.Count != 0 && variables.Count != 0)
             {
                 throw new ArgumentException("The combination of operands is not supported.");
             }
 
-            // At most one nested expression and at most two variables are allowed, keeping every
-            // product at degree two or below.
+            // Apart from the linear case above, at most one nested expression or at most two
+            // variables are allowed, keeping every product at degree two or below.
             if (expressions.Count > 1 || variables.Count > 2)
             {
                 throw new ArgumentException("To many operands.");
